The portal tests wait for text to appear on screen in several places, and each one writes out the same pattern: run frames until the screen contains some text, assert that it happened, then read the screen again to check the rest. When such a wait times out, the failure only says that a condition was false. It does not say which text never showed up. Each screen wait should read as a single step, report the missing text when it fails, and let the following checks use the screen that satisfied the wait.

The class has a general helper, RunUntil, that steps frames with a one-millisecond sleep until a condition holds or a frame limit runs out, and then returns that condition. Five of its calls wait for something to be drawn, and every such call has the same form: Assert.True(RunUntil(() => EngineDriver.Screen().Contains("..."))). This appears for "New Version Available!" twice, for "Award Earned!", for the refused-name message, and for the "Top 3!" rank message. The lines after a wait usually call EngineDriver.Screen() again to check more text. The award test calls it twice, once for "Regular" and once for "+5 points".

The repetition hurts most when a test fails. Assert.True with no message only reports that the value was false. A test that waits twice for the same version window, or the high-score test that waits on several conditions in a row, then leaves no clue which wait ran out. Each extra EngineDriver.Screen() call also repeats the same lookup, because no frame runs between the wait and the check.

I will add one helper next to RunUntil, WaitForScreen(string text). It runs RunUntil with the Contains condition and asserts the result with Assert.True(shown, "Never shown on screen: " + text), which includes the awaited text in the failure. It then returns EngineDriver.Screen(). A caller can keep that string and run its further Contains checks against it, or ignore it when the wait is all it needs. The helper keeps RunUntil's default limit of 4000 frames, so every wait has the same time budget as before.

I considered a helper that only returns the bool, so the call sites would still wrap it in Assert.True. That would remove the lambda but keep the vague failure and the repeated screen reads. I also considered putting the assertion inside RunUntil itself, but several callers wait on portal snapshots, reflection fields or player state, and those waits have no text to name. RunUntil stays a plain condition loop, and the new helper handles only the screen case.

On each call site: in the version test, the first wait and the following "string screen = EngineDriver.Screen();" become a single "string screen = WaitForScreen(...)". The checks for the current version, the build's version, the change lines and the localized date then read the same string as before. The second version wait, before "Download Update", ignores the return value. The award test keeps the returned screen and checks "Regular" and "+5 points" against it. The name-change test only needs the wait. The high-score test keeps the screen and checks the "Congratulations - you have the best time for" line against it, using the same level variable as the rank message.

The behaviour of the checks does not change. Previously the award test did Screen() three times in a row without running a frame, so all three calls returned the same drawn text. Now it reads that text once and checks it twice. With a working portal, RunUntil stops on the frame where "Award Earned!" first appears, the helper returns that screen, and "Regular" and "+5 points" are found in it as before. If the award never arrives within 4000 frames, the old test reported only a false condition. The new one reports "Never shown on screen: Award Earned!". For the high-score test, a save that ranks the 200 points anywhere other than second now fails with the exact "Top 3! You're score put you to 2 for ..." text that was expected, including the level name.

Some lines are left alone on purpose. The six-second stretch with an older version file checks that nothing appears, so it is not a wait for text. The closing DoesNotContain in the name-change test checks for absence after two frames. The waits on SecurityLevel, LoggingID, snapshots and the reflected playSessionID are not about the screen. None of these checks is loosened. Every text the tests expected before is still required, character for character.

To confirm the change, it is enough to make a wait fail on purpose, for example by giving the seeded award a required count of 2 in the award test. The failure should then name "Award Earned!" rather than only a false assertion. With the normal seed every test should pass exactly as it did before.

@@ -75,6 +75,17 @@
             Thread.Sleep(1);
         }
         return done();
+    }
+
+    /// <summary>
+    /// Runs frames until the screen shows text, fails the test naming that text if it never does,
+    /// and returns the screen as it stands once the text is there.
+    /// </summary>
+    private static string WaitForScreen(string text)
+    {
+        bool shown = RunUntil(() => EngineDriver.Screen().Contains(text));
+        Assert.True(shown, "Never shown on screen: " + text);
+        return EngineDriver.Screen();
     }
 
     [Fact]
@@ -135,8 +146,7 @@
         // Cleared so the later checks can tell whether a button opened a URL.
         Application.lastOpenedURL = null;
 
-        Assert.True(RunUntil(() => EngineDriver.Screen().Contains("New Version Available!")));
-        string screen = EngineDriver.Screen();
+        string screen = WaitForScreen("New Version Available!");
         Assert.Contains("Current version: 0.90", screen);
         Assert.Contains("Your version: 0.88", screen);
         Assert.Contains("Faster menus", screen);
@@ -153,7 +163,7 @@
         // The version check is started again by hand to reopen the window, this time for the
         // download button.
         WebAccess.Instance.StartCoroutine(WebAccess.Instance.CheckCurrentVersion());
-        Assert.True(RunUntil(() => EngineDriver.Screen().Contains("New Version Available!")));
+        WaitForScreen("New Version Available!");
         EngineDriver.Click("Download Update");
         EngineDriver.RunFrames(2);
         Assert.Null(GUIUpdateGame.Instance.Version);
@@ -182,9 +192,9 @@
         Assert.Equal(2, portal.Snapshot().Loggings[0].PlayerId);
 
         // The seeded award needs only one web session, so this first session earns it.
-        Assert.True(RunUntil(() => EngineDriver.Screen().Contains("Award Earned!")));
-        Assert.Contains("Regular", EngineDriver.Screen());
-        Assert.Contains("+5 points", EngineDriver.Screen());
+        string screen = WaitForScreen("Award Earned!");
+        Assert.Contains("Regular", screen);
+        Assert.Contains("+5 points", screen);
         Assert.Equal(player.LoggingID, WebAccess.Instance.LoggingID);
     }
 
@@ -238,7 +248,7 @@
         EngineDriver.Type("Ben");
         EngineDriver.RunFrames(2);
         EngineDriver.Click("Store");
-        Assert.True(RunUntil(() => EngineDriver.Screen().Contains("Please use another name - this one is in use!")));
+        WaitForScreen("Please use another name - this one is in use!");
         // A refused name leaves the editing state on, so the next typed name goes into the same
         // field.
         Assert.True(GUIMainConfig.Instance.Persistence.UpdatePlayerData);
@@ -283,8 +293,8 @@
 
         EngineDriver.Click("Save HiScore!");
         string level = SinglePlayerStateManager.Instance.CurrentLevelFullName;
-        Assert.True(RunUntil(() => EngineDriver.Screen().Contains("Top 3! You're score put you to 2 for " + level + "!")));
-        Assert.Contains("Congratulations - you have the best time for " + level + "!", EngineDriver.Screen());
+        string screen = WaitForScreen("Top 3! You're score put you to 2 for " + level + "!");
+        Assert.Contains("Congratulations - you have the best time for " + level + "!", screen);
         Assert.True(RunUntil(() => SinglePlayerStateManager.Instance.HasSavedHiScore));
         // Five rows: the three from the seed plus two added by the save.
         Assert.Equal(5, portal.Snapshot().HiScores.Count);
